InputManager makes several decisions without a word. A finger it never saw begin is ignored, a repeated begin is dropped, a vanished finger is reported as an ordinary up, a surplus manager removes itself, and a manager destroyed mid-press leaves that press without an up. When a minigame misses input, nothing shows why. Please have it warn in the console about a repeated begin, a vanished finger and a press left open. Setting the static `InputManager.m_logInput`, off by default, should also trace manager start and removal, ignored fingers, and each callback with its receivers. Callbacks themselves must not change.

The trouble with this component is that its most interesting decisions leave no evidence. In the touch switch, a `Began` for an id already in `m_touches` falls through the `if` with no other branch. A `Moved` or `Stationary` touch whose id is not in `m_touches` fails the combined condition and is skipped, and an `Ended` or `Canceled` touch that `m_touches.Remove` does not find is skipped too. From the outside all of these look the same: a script subscribed to the callbacks simply hears nothing.

The opposite case is just as hard to read. A finger that disappears without an ended phase gets its up callback from the loop over `lost`, at its last stored position. That is a sensible recovery, but the subscriber receives the same kind of `FingerInput` as for a real lift. Someone puzzled by an item dropped in the wrong spot cannot tell whether the player let go there or the touch went missing.

The third gap is the life of the manager. `Awake` keeps the first instance and destroys any later component, and `OnDestroy` only clears `instance`. If the live manager goes away while a finger or the mouse button is down, the matching up is never raised, and a subscriber that began a drag may keep waiting for it. Both the minigame scene and the world map add a manager of their own, so handovers between managers probably do happen in normal play.

I want to separate two sorts of event. A repeated begin, a vanished finger and a press left open at destruction are departures from the one down, one up pattern, and they should be rare, so they deserve `Debug.LogWarning` all the time. A surplus manager removing itself is deliberate, as the comment in `Awake` says, and an untracked finger is easy to produce by holding a finger while a scene opens. Warning about those by default would teach people to ignore the console, so they belong to an optional trace.

The optional part hangs on a public static `m_logInput`, false by default. An inspector field would be the usual Unity choice, but the manager is added from code with `AddComponent`, so there is often no prefab on which to tick a box. A static also matches the three callback delegates, which any script already reaches through the class, and it can be set before the first `Awake` runs, which matters if the manager's start is to show up in the trace.

For the callbacks themselves, the natural place to trace is `raise`, since every down, drag and up goes through it. It has a delegate but no idea which of the three it holds. Comparing the argument with the static fields would not settle it, because several of them can be null at once and then look identical. So `raise` takes a short word for the kind, and each call passes "down", "drag" or "up". The method is private, so no other script is affected.

Saying that a callback fired is only half an answer; the other half is who received it. `describeHandlers` walks the invocation list and gives the declaring type and method of each handler, or "nobody" when the delegate is null. Because the delegates are static, an object that forgets to unsubscribe stays attached after Unity destroys it. Unity's `==` reports such an object as null while the managed reference still exists, so testing both facts lets the trace mark that handler as destroyed. That should help whoever is checking that subscriptions in the minigames are balanced.

Untracked fingers need some restraint. A finger held still arrives as `Stationary` in every frame, so tracing each occurrence would bury everything else. I keep the ids already traced in `m_ignoredTouches` and write only when `Add` succeeds. The id is dropped again when that finger ends or is cancelled, so a later untracked finger with the same id gets its own line. If an ignored finger vanishes without an end phase, its id stays in the set and one later trace may be missed, which I accept for a diagnostic aid.

The id goes into that set only while tracing is on, because the flag is tested before `Add`. Somebody who turns the trace on in the middle of a held press therefore still gets the line for it at the next update that sees the finger, rather than finding it already marked as told.

Take finger 3 resting at (120, 300) when a new manager starts, then sliding to (140, 300) and lifting. Under the present lines `m_touches` has no entry for 3, so no drag and no up are raised and nothing is written. Under the new lines the callbacks are still not raised, but with the trace on there is one line saying that finger 3 is ignored at (120, 300) because it is not tracked as down. The move and the lift add no further lines, and the lift clears id 3 from the set.

Now take finger 2, tracked at (50, 80), which is missing from the next frame's touches. Today the up callback arrives with id 2 and (50, 80), and that is all. Afterwards the same callback arrives with the same values, preceded by a warning that finger 2 vanished without an end phase and is reported as up at that position. With the trace on, a further line names the methods that receive the up.

The destruction warning must not fire for a press that has just finished. Both paths already clear their state before calling out: the ended branch removes the id from `m_touches` before `raise`, and the mouse branch sets `m_mouseDown` to false first. So a button that leaves the scene on finger up gives no warning, even if the manager is destroyed at once. Leaving on finger down does warn, rightly, since that up is lost to every subscriber. Quitting in the middle of a press can also produce it, which is harmless.

Cost and behaviour need care, since this runs every frame. The callback message and the handler list are built only behind the flag, so with tracing off `raise` pays for one boolean test and a constant argument. Splitting the drag condition into a lookup followed by an `else if` keeps its meaning: a drag still needs a tracked finger and a changed position. I do not catch exceptions from handlers, because that would change what happens after a failing subscriber. With tracing on, a long drag writes a line for every movement, which is the price of asking for every callback.

Tests should pin that the sequence of callbacks, ids and positions is identical with the flag off and on. They should also check that a repeated begin gives one warning and no second down, that a vanished finger gives one warning and one up, that an untracked finger held over many frames gives a single trace line, and that destroying the manager warns only while something is down. Real touches are awkward to fake through `Input`, so the mouse path and the destruction case are probably the easiest to cover first, with the touch cases checked on a device.

@@ -25,15 +25,25 @@
 	private bool m_mouseDown;
 	private Vector2 m_mousePosition;
 
+	// Set to true from any script to trace managers, ignored fingers and every callback with its
+	// receivers. Warnings about irregular input are written regardless.
+	public static bool m_logInput = false;
+
+	private const string logPrefix = "InputManager: ";
+	// Ignored fingers already traced, so that a held one is not traced every frame.
+	private HashSet<int> m_ignoredTouches = new HashSet<int>();
+
 	void Awake()
 	{
 		if (instance == null)
 		{
 			instance = this;
+			trace("polling on '" + name + "'");
 		}
 		else if (instance != this)
 		{
 			// One manager raises the callbacks, even with several scenes loaded.
+			trace("surplus manager on '" + name + "' removed, '" + instance.name + "' keeps polling");
 			Destroy(this);
 		}
 	}
@@ -43,6 +53,8 @@
 		if (instance == this)
 		{
 			instance = null;
+			trace("polling manager on '" + name + "' destroyed");
+			warnFingersLeftDown();
 		}
 	}
 
@@ -71,24 +83,38 @@
 					if (!m_touches.ContainsKey(touch.fingerId))
 					{
 						m_touches[touch.fingerId] = touch.position;
-						raise(m_onFingerDownCB, touch.fingerId, touch.position);
+						raise("down", m_onFingerDownCB, touch.fingerId, touch.position);
+					}
+					else
+					{
+						Debug.LogWarning(logPrefix + "finger " + touch.fingerId + " began again at " + touch.position
+							+ " while still down at " + m_touches[touch.fingerId] + ", no second down is raised");
 					}
 					break;
 				case TouchPhase.Moved:
 				case TouchPhase.Stationary:
 					// Stationary is included but raises a drag only when the position differs from
-					// the stored one; a finger never seen as Began is ignored.
-					if (m_touches.ContainsKey(touch.fingerId) && m_touches[touch.fingerId] != touch.position)
+					// the stored one; a finger never seen as Began is ignored, and traced once.
+					if (!m_touches.ContainsKey(touch.fingerId))
+					{
+						traceIgnored(touch);
+					}
+					else if (m_touches[touch.fingerId] != touch.position)
 					{
 						m_touches[touch.fingerId] = touch.position;
-						raise(m_onFingerDragCB, touch.fingerId, touch.position);
+						raise("drag", m_onFingerDragCB, touch.fingerId, touch.position);
 					}
 					break;
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
 					if (m_touches.Remove(touch.fingerId))
 					{
-						raise(m_onFingerUpCB, touch.fingerId, touch.position);
+						raise("up", m_onFingerUpCB, touch.fingerId, touch.position);
+					}
+					else
+					{
+						traceIgnored(touch);
+						m_ignoredTouches.Remove(touch.fingerId);
 					}
 					break;
 			}
@@ -107,7 +133,8 @@
 		{
 			Vector2 pos = m_touches[id];
 			m_touches.Remove(id);
-			raise(m_onFingerUpCB, id, pos);
+			Debug.LogWarning(logPrefix + "finger " + id + " vanished without an end phase, reported as up at " + pos);
+			raise("up", m_onFingerUpCB, id, pos);
 		}
 	}
 
@@ -120,7 +147,7 @@
 			{
 				m_mouseDown = true;
 				m_mousePosition = pos;
-				raise(m_onFingerDownCB, mouseFingerID, pos);
+				raise("down", m_onFingerDownCB, mouseFingerID, pos);
 			}
 		}
 		else if (Input.GetMouseButton(0))
@@ -128,7 +155,7 @@
 			if (pos != m_mousePosition)
 			{
 				m_mousePosition = pos;
-				raise(m_onFingerDragCB, mouseFingerID, pos);
+				raise("drag", m_onFingerDragCB, mouseFingerID, pos);
 			}
 		}
 		else
@@ -136,12 +163,56 @@
 			// The release is reported at the current mouse position, which can differ from the
 			// last drag.
 			m_mouseDown = false;
-			raise(m_onFingerUpCB, mouseFingerID, pos);
-		}
-	}
-
-	private static void raise(FingerDelegate cb, int fingerID, Vector2 screenPosition)
-	{
+			raise("up", m_onFingerUpCB, mouseFingerID, pos);
+		}
+	}
+
+	private static void trace(string message)
+	{
+		if (m_logInput)
+			Debug.Log(logPrefix + message);
+	}
+
+	private void traceIgnored(Touch touch)
+	{
+		if (m_logInput && m_ignoredTouches.Add(touch.fingerId))
+			trace("finger " + touch.fingerId + " ignored at " + touch.position + ", it is not tracked as down");
+	}
+
+	// Nobody raises the up callback for these once the polling manager is gone.
+	private void warnFingersLeftDown()
+	{
+		foreach (KeyValuePair<int, Vector2> touch in m_touches)
+			Debug.LogWarning(logPrefix + "destroyed with finger " + touch.Key + " down at " + touch.Value + ", no up is raised");
+		if (m_mouseDown)
+			Debug.LogWarning(logPrefix + "destroyed with the mouse down at " + m_mousePosition + ", no up is raised");
+	}
+
+	// The callbacks are static, so an object that never unsubscribed is still called after Unity
+	// has destroyed it; such a receiver is marked.
+	private static string describeHandlers(FingerDelegate cb)
+	{
+		if (cb == null)
+			return "nobody";
+
+		var names = new List<string>();
+		foreach (System.Delegate handler in cb.GetInvocationList())
+		{
+			string text = handler.Method.DeclaringType.Name + "." + handler.Method.Name;
+			Object target = handler.Target as Object;
+			// Unity's == calls a destroyed object null although the reference is still there.
+			if (!ReferenceEquals(target, null) && target == null)
+				text += " (destroyed)";
+			names.Add(text);
+		}
+		return string.Join(", ", names.ToArray());
+	}
+
+	private static void raise(string kind, FingerDelegate cb, int fingerID, Vector2 screenPosition)
+	{
+		// Tested here as well, so that no text is built while tracing is off.
+		if (m_logInput)
+			trace("finger " + fingerID + " " + kind + " at " + screenPosition + ", received by " + describeHandlers(cb));
 		if (cb != null)
 			cb(new FingerInput(fingerID, screenPosition));
 	}
